A regex mail filter can look at only one part of a message: the subject, the body, the attachments, the sender or the domain. A rule such as "invoice in the subject or in an attachment name" needs two filters with the same pattern, and whoever uses them must merge two three-way answers. One filter should be able to cover several parts. It should match when any of them matches, say no when at least one is present and none matches, and stay undecided only when there is nothing to test. Filters on a single part must behave exactly as they do today.

The limit sits in the state of MailFilterRegex. It keeps one FilterType in _type, the constructor takes exactly one, and IsMatch uses it to pick one string array from the message. Everything after that works on that single array, called parts: the missing-field log, the Null answer, the loop that logs each element, and the final Any. A pattern that should apply to two fields therefore has no way to be expressed in one filter.

Building two filters with the same pattern looks like an easy way round, but the answer is a TriState, not a bool. A missing field gives TriState.Null, a present field without a hit gives false, and a hit gives true. Anyone holding two such answers has to decide what Null beside false means. That decision belongs with the code that knows why a field gave Null, which is this method.

Take the pattern "invoice" and a message whose subject parts are ["Hello"] and whose attachment parts are ["Invoice 42.pdf"]. Today a subject filter gives false for it and an attachement filter gives true, and nothing here says they are one rule. With both fields in one filter, both arrays are gathered, the subject element fails, the attachment element matches because of RegexOptions.IgnoreCase, and the answer is true.

The second example matters more. The same pattern meets a message whose subject array is null and whose body parts are ["See you Monday"]. Today a subject filter answers Null and a body filter answers false. A filter over both should answer false: there was text to test and it did not match. Null should mean that nothing could be tested at all, so it is kept for the case where every chosen field is missing or the pattern is blank.

I considered turning FilterType into a flags enum so that one value could carry several fields. The numbers rule that out: domain is 5, which is not a power of two, so combined values would collide with existing members. Renumbering is no option either, since the cached filter classes carry a FilterType of their own and the numbers probably come from stored data. The enum stays as it is, and the filter takes a sequence of its values.

The other route is to leave this class alone and lean on a combining filter. The mail configuration already has a CombinedFilter deriving from MailFilter, but it is private to that code and I would have to check how it merges Null with false. Even if it does so in the way I want, the pattern would still be repeated once per field. Holding several types in the regex filter is smaller and keeps one pattern in one object.

So the existing constructor keeps its signature and delegates to a second one that takes an IEnumerable of FilterType. The mail configuration builds domain filters with a trimmed pattern and a single FilterType, and that call binds to the same overload as before. The sequence is copied into an array on construction, so a caller who later changes a list cannot alter a filter that is already in use.

Two odd inputs to the new constructor need a defined meaning. Naming a field twice should not log or test it twice, so I run the sequence through Distinct, which changes no result because a repeated field can only repeat its own answer. An empty sequence leaves nothing to look at, and I let it answer Null for a message instead of throwing, in line with how the class treats every other case of nothing to test. A null sequence fails at once with the exception Distinct raises.

The switch that picks the array moves into a small static helper, GetParts, which takes the wrapper and one type. An enum value outside the five known ones leaves parts null today and so ends in Null. The helper keeps that by returning null for anything else. In a filter with several types, such a value is simply one more missing field, skipped like the others.

IsMatch then walks the types, logs each missing field with the text it uses now, and keeps the present ones together with their type. I keep the type beside the array because the per-element log line names it. For one type, the messages come out with the same text and in the same order: the missing-field line first, then the blank-pattern line, then one line per element.

I gather all fields before testing any of them. Stopping at the first hit would spare reading the body when the subject already matches, but the present code also reads and logs its whole field before it matches anything, and an interleaved version would make the log depend on where the hit occurs. If reading a body turns out to be costly, that can be weighed separately; single-field filters pay nothing extra either way.

An empty array needs care, because it is not the same as a missing one. Today it passes the null test and Any over nothing gives false. In the new form it still counts as a present field, so a filter over an empty attachment array and a null subject gives false, not Null. Null elements inside an array are still skipped before the regex sees them, and an invalid pattern still throws as soon as some element is actually tested.

A non-blank singleString keeps its precedence. That branch tests the string alone and never looks at the types, so it behaves the same for one field, several or none. The comments that speak of a single field or a single FilterType would become false, so the header, the summary on IsMatch and the notes beside the Null answer and the final result all have to speak of several.

Tests should pin the merged answers first: a hit in only the second field gives true, a missing field beside a present one without a hit gives false, and all fields missing gives Null. Next come the empty array beside a missing field, an empty sequence of types, and a blank pattern over present fields. Finally, a filter built with one FilterType should be compared with one built from a sequence holding just that value, for true, false and Null, since that equality is what protects existing callers.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a mail message matches a case-insensitive regular-expression filter, yielding
  * TriState.Null when there is nothing to test. The base class wraps a raw Rebex message and hands
- * the wrapper to the subclass override. MailFilterRegex then tests either the message field chosen
- * by its FilterType or, when given a non-blank singleString, that string alone, using the pattern
- * and type fixed in its constructor.
+ * the wrapper to the subclass override. MailFilterRegex then tests either the message fields chosen
+ * by its FilterTypes, where a hit in any one of them is enough, or, when given a non-blank
+ * singleString, that string alone, using the pattern and types fixed in its constructor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using PrineMex.Utilities;
@@ -44,19 +45,29 @@
             domain = 5
         }
 
-        private readonly FilterType _type;
+        private readonly FilterType[] _types;
 
         public MailFilterRegex(string regex, FilterType type)
+            : this(regex, new[] { type })
+        {
+        }
+
+        /// <summary>
+        /// Applies one pattern to several message fields; a field named twice is tested once. With
+        /// no field at all there is nothing to test, so a message alone answers TriState.Null.
+        /// </summary>
+        public MailFilterRegex(string regex, IEnumerable<FilterType> types)
         {
             _regex = regex;
-            _type = type;
+            _types = types.Distinct().ToArray();
         }
 
 
 
         /// <summary>
-        /// A non-blank singleString takes precedence over the message fields, so the FilterType is
-        /// ignored then, though info must still be non-null.
+        /// A non-blank singleString takes precedence over the message fields, so the FilterTypes are
+        /// ignored then, though info must still be non-null. Otherwise a match in any chosen field
+        /// gives true, and false means that at least one field was present but none matched.
         /// </summary>
         public override TriState IsMatch(MessageInfoWrapper? info, string singleString = "")
         {
@@ -71,53 +82,40 @@
             {
                 Logging.LogSection(LogSection.ScanListener, LogLevel.ThirdParty, "MailFilterRegex IsMatch: singleString==null");
 
-                string[]? parts = null;
-                // An enum value outside these five cases leaves parts null, which ends in
-                // TriState.Null.
-                switch (_type)
+                // Only fields the message really has are kept; a missing one is logged and skipped.
+                var fields = new List<KeyValuePair<FilterType, string[]>>();
+                foreach (var type in _types)
                 {
-                    case FilterType.subject:
-                        parts = info.Subject;
-                        break;
-                    case FilterType.body:
-                        parts = info.Body;
-                        break;
-                    case FilterType.attachement:
-                        parts = info.Attachment;
-                        break;
-                    case FilterType.sender:
-                        parts = info.Sender;
-                        break;
-                    case FilterType.domain:
-                        parts = info.Domain;
-                        break;
-                }
-
-                if (parts == null)
-                {
-                    Logging.LogSection(LogSection.ScanListener, LogLevel.ThirdParty, "MailFilterRegex IsMatch: 没有找到待匹配的" + _type.ToString());
-
+                    string[]? parts = GetParts(info, type);
+                    if (parts == null)
+                    {
+                        Logging.LogSection(LogSection.ScanListener, LogLevel.ThirdParty, "MailFilterRegex IsMatch: 没有找到待匹配的" + type.ToString());
+                        continue;
+                    }
+                    fields.Add(new KeyValuePair<FilterType, string[]>(type, parts));
                 }
                 if (string.IsNullOrWhiteSpace(_regex))
                 {
                     Logging.LogSection(LogSection.ScanListener, LogLevel.ThirdParty, "MailFilterRegex IsMatch: 正则表达式_regex是空");
                 }
-                // Either a missing field or a blank pattern alone yields Null rather than a false
-                // match.
-                if (parts == null || string.IsNullOrWhiteSpace(_regex)) { return TriState.Null; }
+                // Either having none of the chosen fields or a blank pattern alone yields Null
+                // rather than a false match.
+                if (fields.Count == 0 || string.IsNullOrWhiteSpace(_regex)) { return TriState.Null; }
 
-                foreach (var s in parts)
+                foreach (var entry in fields)
                 {
-                    Logging.LogSection(LogSection.ScanListener, LogLevel.ThirdParty, "MailFilterRegex IsMatch: 循环" + _type.ToString() + " " + s + " | 正则表达式=" + _regex);
-
+                    foreach (var s in entry.Value)
+                    {
+                        Logging.LogSection(LogSection.ScanListener, LogLevel.ThirdParty, "MailFilterRegex IsMatch: 循环" + entry.Key.ToString() + " " + s + " | 正则表达式=" + _regex);
+                    }
                 }
 
 
 
-                // The result is true if any non-null element matches, for example subject parts
-                // [null, "Invoice 42"] with pattern "invoice". An empty array gives false, not
-                // Null.
-                return parts.Any(a => a != null && Regex.IsMatch(a, _regex, RegexOptions.IgnoreCase));
+                // The result is true if any non-null element of any field matches, for example
+                // subject parts [null, "Invoice 42"] with pattern "invoice". An empty array counts
+                // as a present field and gives false, not Null.
+                return fields.Any(f => f.Value.Any(a => a != null && Regex.IsMatch(a, _regex, RegexOptions.IgnoreCase)));
             }
             else
             {
@@ -136,5 +134,16 @@
 
         }
 
+        // An enum value outside these five cases gives null, so it counts as a missing field.
+        private static string[]? GetParts(MessageInfoWrapper info, FilterType type) => type switch
+        {
+            FilterType.subject => info.Subject,
+            FilterType.body => info.Body,
+            FilterType.attachement => info.Attachment,
+            FilterType.sender => info.Sender,
+            FilterType.domain => info.Domain,
+            _ => null
+        };
+
     }
 }
